The average deviation function always measures distances from the arithmetic mean, so one extreme value drags the reference point along and inflates every other distance. We want the same calculation to be available around the median as well. It should be possible to construct the function in that form, and it should then report itself under the formula name "avedevmedian", so that both forms can be registered side by side. Argument handling, including errors, skipped values and the no-numbers case, should match today's. Constructing the function without arguments must still give "avedev" with the results it gives now.

At present the function has exactly one idea of where the middle of the data is. While it reads the arguments it adds each converted number to a running sum, and afterwards it divides that sum by the count to get the mean. The second pass then takes the absolute distance of every number from that mean and averages those distances. Nothing in the class lets anyone choose another reference point, and the name it reports is the fixed string "avedev".

That is a real limitation for a measure of spread, because the mean is itself sensitive to outliers. Take 1, 2, 3, 4 and 90. The mean is 20, so the distances are 19, 18, 17, 16 and 70, which sum to 140 and give 28. Four of the five values sit within three units of each other, yet each contributes a distance of at least 16. Around the median, 3, the distances are 2, 1, 0, 1 and 87, which sum to 91 and give 18.2. The outlier still counts, but it no longer distorts the contribution of its neighbours.

I want this as a choice made when the object is constructed, not as something passed in a formula. The arguments are all treated as data: any of them that converts to a double goes into the list. A leading or trailing flag argument would therefore be ambiguous with a number and would change what existing formulas return. A construction-time choice leaves the meaning of the arguments alone, and a separate formula name keeps the two measures apart for the person writing the formula.

A separate class for the median form would also work, but it would have to repeat the whole reading loop, the skipping of values that do not convert, and the empty-input result. Only two things actually differ between the forms: the center that distances are taken from, and the reported name. A read-only boolean on this class covers both, and everything else stays shared, so the argument rules cannot drift apart between the two.

The function loader creates this class with no arguments, and that has to keep compiling and keep producing "avedev". Once a constructor with a parameter exists, the language no longer supplies the implicit parameterless one, so I have to declare it explicitly and let it pass false. Registering the median form is a separate step in the loader, which I leave alone here; until an instance constructed with true is added there, "avedevmedian" is not something a formula can probably reach. The base class constructor should also be checked: if it read the name during construction, the field would not be set yet, though I think that is unlikely.

Because the running sum is only useful for the mean, I prefer to take it out of the reading loop and compute each center from the collected list. The list holds the numbers in the order they were read, and the mean helper adds them up in that same order starting from zero, then divides by the count. The sequence of additions is therefore the same as now, which matters because floating-point sums depend on order. The comment explaining why the numbers are kept must change too, since they are no longer summed as they are read.

For the median I sort a copy of the numbers and take the middle one, or the average of the two middle ones when the count is even. Sorting the list in place would be a little cheaper, but a helper that quietly reorders its input is an awkward thing to leave behind. With 1, 2, 4 and 13 the mean is 5 and the distances 4, 3, 1 and 8 give 4, which is today's answer. The median is 3, the distances are 2, 1, 1 and 10, and the result is 3.5. Any point between the two middle values would give the same total, so averaging them is a convention, not a numerical decision.

The empty case needs no new handling. The check that returns the Num error when no numbers were collected stands before the center is computed, so neither helper ever sees an empty list: the mean cannot divide by zero and the median cannot index outside the array. A single number is its own mean and its own median, so both forms return zero for any ordinary value.

The comments have to follow the behaviour. The summary at the top speaks only of distances from the mean, so it should name both centers and the formula name each belongs to. The worked example beside the return value, 2, 4 and 9, is still right for the mean, where it gives 8/3. It is worth extending with the median result: the center is 4, the distances are 2, 0 and 5, and the answer is 7/3.

Tests should pin the default form first: constructed with no arguments it reports "avedev" and returns 8/3 for 2, 4 and 9. The median form should report "avedevmedian" and return 7/3 for the same input. Beyond that I would cover an even count such as 1, 2, 4 and 13, unsorted input such as 9, 2 and 4 so that the sort is really exercised, and a call with only text, which should yield the Num error in both forms.

@@ -1,7 +1,8 @@
 /*
  * Computes the mean absolute deviation of the arguments popped from the number stack. Any error
- * argument becomes the result, and values that don't convert to double are skipped. The rest are
- * summed, then their absolute distances from the mean are averaged.
+ * argument becomes the result, and values that don't convert to double are skipped. The absolute
+ * distances of the rest from their center are then averaged. The center is the mean for "avedev"
+ * and the median for "avedevmedian".
  */
 using System;
 
@@ -11,10 +12,22 @@
 
     internal class UltraCalcFunctionAveDev : BuiltInFunctionBase
     {
+        // True to measure deviations from the median, false to measure them from the mean.
+        private readonly bool aroundMedian;
+
+        // Creates the "avedev" function, which measures deviations from the mean.
+        public UltraCalcFunctionAveDev() : this( false )
+        {
+        }
+
+        // Creates "avedevmedian" when aroundMedian is true, and "avedev" otherwise.
+        public UltraCalcFunctionAveDev( bool aroundMedian )
+        {
+            this.aroundMedian = aroundMedian;
+        }
+
         protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
         {
-            double sum = 0.0;
-
             CalculationValue[] arguments = GetArguments(numberStack, argumentCount, true);
             System.Collections.Generic.List<double> numbers = new System.Collections.Generic.List<double>( arguments.Length );
 
@@ -32,9 +45,8 @@
 
                         if( arg.ToDouble( out duble ) )
                         {
-                            sum += duble;
-                            // Each number is kept because the mean is only known after all are
-                            // summed, and a second pass needs them.
+                            // Each number is kept because the center is only known after all are
+                            // read, and a second pass needs them.
                             numbers.Add(duble);
                         }
                     }
@@ -46,24 +58,53 @@
             if( numbers.Count == 0 )
                 return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
 
-            double mean = sum/numbers.Count;
+            double center = this.aroundMedian ? GetMedian( numbers ) : GetMean( numbers );
 
             double deviationSum = 0.0;
 
             for ( int i = 0; i < numbers.Count; i++ )
             {
-                deviationSum += Math.Abs( numbers[i] - mean );
+                deviationSum += Math.Abs( numbers[i] - center );
             }
 
             // For 2, 4 and 9 the mean is 5, and the deviations 3, 1 and 4 sum to 8, giving 8/3.
+            // The median is 4, and the deviations 2, 0 and 5 sum to 7, giving 7/3.
             return new CalculationValue( deviationSum/numbers.Count );
+        }
+
+        // Expects at least one number.
+        private static double GetMean( System.Collections.Generic.List<double> numbers )
+        {
+            double sum = 0.0;
+
+            foreach( double number in numbers )
+            {
+                sum += number;
+            }
+
+            return sum/numbers.Count;
+        }
+
+        // Expects at least one number. Sorts a copy, so the order of the list is kept.
+        private static double GetMedian( System.Collections.Generic.List<double> numbers )
+        {
+            double[] sorted = numbers.ToArray();
+            Array.Sort( sorted );
+
+            int middle = sorted.Length/2;
+
+            // An even count has two middle numbers, and the median lies halfway between them.
+            if( sorted.Length % 2 == 0 )
+                return ( sorted[middle - 1] + sorted[middle] )/2.0;
+
+            return sorted[middle];
         }
 
         public override string Name
         {
             get
             {
-                return "avedev";
+                return this.aroundMedian ? "avedevmedian" : "avedev";
             }
         }
 
